The Field scene spells its layout out twice. Each prop's position is passed to Prop, and then the flower, house, leaf, mindle and ball start points and the cloud's OrigPos and DestPos repeat those coordinates as separate absolute numbers. The ground line value 130 is also repeated in the ground box and in both shades. If someone moves a prop or raises the ground, the throws start from the old spot and shades float or sink with no warning.

Each start point should be defined by where its prop stands, and the ground line should be defined in one place. The scene built today must come out identical.

Field builds eleven motion props, and each one goes through Prop with an explicit x and y. Prop creates the object with no parent through Obj(name, null, x, y), so the prop's transform probably ends up at exactly (x, y). Several props then receive a second position that describes the same spot or a spot a fixed distance from it. The flower sits at (700, 120) and its InitPos is (700, 200). The house sits at (1100, 200) and starts at (1100, 300). The mindle sits at (700, 400) and starts at (700, 420). The leaf sits at (450, 560) and starts at (420, 500). The ball prop sits at (1000, 150) and its ball starts at (560, 420). The cloud is the clearest case. A comment says its OrigPos equals the prop's own position, and then OrigPos is typed in again as (900, 560, 0), with DestPos as (350, 560, 0).

All of these relationships exist only in the author's head. Suppose the mindle prop is moved to x 800. Its bee would still launch from (700, 420), 100 units to the left of the prop the player taps. Nothing in the code would flag this, and the first sign would be a bee appearing out of empty air. The cloud is worse. Its OrigPos, where it presumably returns to, would no longer match where it was built, so it would jump the first time it resets.

The ground line has the same problem in a smaller form. The ground object is placed at y 65 with a box 130 high, and the comment works out 65 + 130 / 2 = 130. The ball's shade and the pot projectile's shade are both given 130 as a literal. If the ground moved, three numbers and a comment would have to change together.

I want every start point expressed as an offset from its own prop, and the ground line held in one value that the box and the shades all read. The offsets must reproduce the current numbers exactly so that the built scene does not change. For the flower that is (0, 80), for the house (0, 100), for the mindle (0, 20), for the leaf (-30, -60) and for the ball (-440, 270). The cloud's OrigPos is the offset (0, 0) and its DestPos is (-550, 0).

For the offset itself I add a small helper next to Prop. It takes a Motion and a dx and dy, reads the prop's transform.position, and returns a Vector3 at x plus dx and y plus dy with z set to 0. I force z to 0 instead of carrying the transform's z because every InitPos, OrigPos and DestPos today is built with z 0. If Obj ever gives an object a nonzero depth, that depth must not leak into the motion data. I read position rather than localPosition. The props have no parent, so the two are probably identical here, but position states the intent: a world-space start point.

One alternative is to hoist each prop's coordinates into named locals at the top of Field and compute both the Prop call and the start point from them. That touches every Prop call, including the five props that have no start point at all, and it still leaves two statements that must agree instead of one that cannot disagree. Reading the transform after Prop has run uses the object itself as the only source of truth.

Another alternative is to have the Motion components store relative offsets and resolve them at run time. That would change what the fields mean to every Motion class elsewhere in the program, and possibly to saved scenes. This is a scene-building cleanup, so the fields keep their present meaning: absolute positions, filled in when the scene is built.

For the ground, Field gets a local integer constant with value 130. I make it an int on purpose. The current calls pass 130 and 65 as integer literals. Shade takes 130 today, and I do not want to assume its parameter type. An int passes wherever 130 already passes, and Obj already accepts the float x and y that Prop hands it. The ground object is placed at half the line and the box is as tall as the line, so its top edge sits at 65 + 65 = 130, the same as today. The comment is rewritten to say that in terms of the constant instead of the old literal arithmetic. The two Shade calls pass the constant. The summary of Field still mentions a ground line at y 130, and that stays true.

Here is one worked example. Under the current lines the leaf prop is made at (450, 560) and its InitPos is the literal (420, 500, 0). Under the new lines the prop is made at the same spot and its InitPos is (450 - 30, 560 - 60, 0), which is again (420, 500, 0). Now move the leaf prop to (500, 560). The current code still launches the leaf from (420, 500), now 80 units to the left of the prop and 60 below it. The new code launches it from (470, 500), with the same relationship to the prop as before.

The cloud works the same way. Built at (900, 560), it gets OrigPos (900, 560, 0) and DestPos (350, 560, 0) under both versions. I rewrite its comment so it says both points follow the prop, which is the reason for the change.

I leave the ghost's guide arrow alone, even though (300, 460) looks tied to the dog at (300, 220). The dog is made under the scene root, while the arrow has no parent. Whether those two coordinate spaces coincide depends on where the root sits, which probably is the origin but still has to be checked. Deriving the arrow from the dog's transform would be a guess, not a faithful restatement. The ball's and pot's velocities, the ghost's land offset and the DeltaX and DeltaY values are already relative quantities, so none of them change.

Timing matters here. The helper reads the transform right after Prop returns, and nothing in Field reparents or moves a prop between its creation and the start-point assignments. So the value read is the position Prop was given. If a later change ever parents the props under the root, this remains correct only while the root stays at the origin. That is a reason to keep reading world position and not local position.

A test should build the field and compare each prop's InitPos, and the cloud's OrigPos and DestPos, against the current literal values listed above. It should check that the ground box's size is (4000, 130) and that its object sits at y 65. It should also check that both shades land on 130. A second check should move one prop, for example the house to (1200, 200), rebuild, and assert that its InitPos becomes (1200, 300, 0).

Callers see no difference. The outside world reaches the scenes only through Scenes.Register and Scenes.Names, and neither the scene's name nor its contents change. Field's signature, MotionList and its build order, all indices, velocities and names stay exactly as they are. The new helper is private to the class, like Prop and Body.

@@ -20,10 +20,12 @@
         dog.GetComponent<BoxCollider2D>().isTrigger = true;
         root.MyDog = dog;
 
-        var ground = Obj("Ground", null, 640, 65);
-        // The box is centred at y 65 and 130 high, so its top edge sits at 65 + 130 / 2 = 130, the
-        // ground line.
-        Add<BoxCollider2D>(ground).size = new Vector2(4000, 130);
+        // The ground line, kept in one place: the ground box's top edge and both shades lie on it.
+        const int groundLine = 130;
+        var ground = Obj("Ground", null, 640, groundLine / 2);
+        // The box is centred at half the ground line and is as high as the line, so its top edge
+        // sits at groundLine / 2 + groundLine / 2 = groundLine (65 + 65 = 130).
+        Add<BoxCollider2D>(ground).size = new Vector2(4000, groundLine);
 
         // The ball prop has motion index 12. Its ball is a child body with gravity off and its
         // circle collider disabled, and its shade lies on the ground line.
@@ -34,8 +36,9 @@
         var circle = Add<CircleCollider2D>(ball.Ball);
         circle.radius = 100;
         circle.enabled = false;
-        Shade(ball.Ball, "BallShade", 130);
-        ball.InitPos = new Vector3(560, 420, 0);
+        Shade(ball.Ball, "BallShade", groundLine);
+        // The ball starts 440 to the left of its prop and 270 above it.
+        ball.InitPos = PropOffset(ball, -440, 270);
         ball.InitVelocity = new Vector3(-60, 500, 0);
 
         // The rigid body goes on the cloud prop itself rather than a child; its rain sits 150
@@ -46,14 +49,16 @@
         cloud.Rain = Obj("Rain", cloud.gameObject, 0, -150);
         Add<tk2dSprite>(cloud.Rain);
         cloud.Rain.SetActive(false);
-        // OrigPos equals the prop's own position, and DestPos is 550 to its left.
-        cloud.OrigPos = new Vector3(900, 560, 0);
-        cloud.DestPos = new Vector3(350, 560, 0);
+        // OrigPos is the prop's own position and DestPos is 550 to its left; both are read from
+        // the prop, so they follow it if it moves.
+        cloud.OrigPos = PropOffset(cloud, 0, 0);
+        cloud.DestPos = PropOffset(cloud, -550, 0);
         cloud.InitVelocity = new Vector3(-400, 0, 0);
 
         var flower = Prop<MotionFlower>("MotionFlower", dog, 10, 700, 120);
         flower.Bee = Body("FlowerBee", flower.gameObject);
-        flower.InitPos = new Vector3(700, 200, 0);
+        // The bee starts 80 above its flower.
+        flower.InitPos = PropOffset(flower, 0, 80);
         flower.InitVelocity = new Vector3(-200, 100, 0);
         flower.DeltaX = 20;
         flower.DeltaY = 20;
@@ -65,7 +70,7 @@
         Add<tk2dSprite>(pot.Proj).Collection = FoodCollection;
         Add<tk2dSpriteAnimator>(pot.Proj);
         Add<Rigidbody2D>(pot.Proj).gravityScale = 0;
-        Shade(pot.Proj, "ProjShade", 130);
+        Shade(pot.Proj, "ProjShade", groundLine);
         Add<Projectile>(pot.Proj);
         pot.Proj.SetActive(false);
         pot.ProjVelocity = new Vector3(-600, 540, 0);
@@ -84,7 +89,8 @@
         // The food gets its own five-sprite collection in place of the default one.
         house.Food.GetComponent<tk2dSprite>().Collection = new tk2dSpriteCollectionData("motion_sheek_0", "motion_sheek_1", "motion_sheek_2", "motion_sheek_3", "motion_sheek_4");
         Add<tk2dSpriteAnimator>(house.Food).Library = Library(new[] { "Food_Fly" }, "Food_Fly");
-        house.InitPos = new Vector3(1100, 300, 0);
+        // The food starts 100 above its house.
+        house.InitPos = PropOffset(house, 0, 100);
         house.InitVelocity = new Vector3(-780, 860, 0);
 
         var lag = Prop<MotionLag>("MotionLag", dog, 14, 800, 150);
@@ -98,13 +104,15 @@
         var leaf = Prop<MotionLeaf>("MotionLeaf", dog, 9, 450, 560);
         // The leaf is the only Body in this scene created active.
         leaf.Leaf = Body("Leaf", leaf.gameObject, true);
-        leaf.InitPos = new Vector3(420, 500, 0);
+        // The leaf starts 30 to the left of its prop and 60 below it.
+        leaf.InitPos = PropOffset(leaf, -30, -60);
         leaf.InitVelocity = Vector3.zero;
         leaf.DeltaX = 2;
 
         var mindle = Prop<MotionMindle>("MotionMindle", dog, 13, 700, 400);
         mindle.Bee = Body("MindleBee", mindle.gameObject);
-        mindle.InitPos = new Vector3(700, 420, 0);
+        // The bee starts 20 above its prop.
+        mindle.InitPos = PropOffset(mindle, 0, 20);
         mindle.InitVelocity = new Vector3(-200, -50, 0);
         mindle.DeltaX = 20;
         mindle.DeltaY = 20;
@@ -140,6 +148,16 @@
         return prop;
     }
 
+    /// <summary>
+    /// A point given relative to a prop: its position moved by dx and dy, at depth 0 like every
+    /// start and end point in the field. Props have no parent, so this is a world position.
+    /// </summary>
+    static Vector3 PropOffset(Motion prop, float dx, float dy)
+    {
+        var at = prop.transform.position;
+        return new Vector3(at.x + dx, at.y + dy, 0);
+    }
+
     /// <summary>A flying part of a prop: sprite and a body without gravity until the prop throws it.</summary>
     static GameObject Body(string name, GameObject parent, bool active = false)
     {
